The system colour helper can only be used one role at a time. Anything that wants the whole set, such as a palette or a check over every role, has to spell out each property by hand and will miss roles added later. One role, ControlDarkDark, cannot be reached at all, because it has no property of its own. Please make ControlDarkDark available like the other roles, and let callers go through the complete set in a stable order, both as native colours and as storage colours. Existing properties must keep returning what they return now.

The class keeps a private enumeration of colour roles and exposes them outward as static properties, two per role. The header comment states the contract: the plain property goes through GetColor, the Storage property returns the switch result unchanged, and nothing is cached. That works when a caller knows which single role it wants. It gives no help to a caller that wants all of them, because the enumeration is private and no member hands out the set.

The second gap is narrower. After the ControlDark region the properties move straight on to Desktop, and ControlDarkDark has no pair there or anywhere else, although it is a member of the enumeration. A caller that asks for ControlDarkDarkColorStorage today gets a compile error, while its neighbour ControlDarkColorStorage works. I treat the two gaps as one need, since a set that is called complete should not contain a role that cannot also be asked for by name.

For ControlDarkDark I follow the existing pattern exactly: a region, a short summary with the ordinal, a plain getter through GetColor and a Storage getter through GetStorageColor. It goes directly after ControlDark, where someone looking for it would look first. Its ordinal is 9, one past ControlDark at 8. With that in place, ControlDarkDarkColorStorage gives SystemColors.ControlDarkDark, and ControlDarkDarkColor gives the same colour after the native conversion.

For the whole set I want two members, not one, because every role already comes in a plain and a Storage form and callers presumably care which they get. AllColors yields what the plain properties return, and AllColorsStorage yields the untouched system colours. A single member with a boolean argument would do the same work, but it would read unlike everything else in the class, and a bare true or false at the call site says little about which form comes back.

The walk itself can rest on something the enumeration already has. MaxValue is 33, one past WindowText, and it carries no colour of its own. That makes it a natural exclusive upper bound. A loop that starts at ActiveBorder and runs while the role is below MaxValue visits ordinals 0 through 32. At 32 the comparison 32 < 33 holds and WindowText is produced; at 33 it fails and the loop ends. So the set has 33 entries, and the Color.Empty that MaxValue would give never gets into it.

I put that loop in one private iterator, GetRoles, and let both public members use it, so the bound and the starting point are written once. The alternative is Enum.GetValues, which would also return MaxValue and need a filter, and which goes through reflection and an untyped array for something a plain loop expresses directly. A hand-written list of the roles is worse still: it would be one more place to forget, and the missing ControlDarkDark pair shows how easily that happens.

Returning a lazy sequence fits the rule in the header that nothing is cached. Each enumeration asks the switch again, role by role, just as reading each property in turn would. A static array would be slightly cheaper on repeated use, but it would freeze whatever the native conversion produced on first use, and it would let a caller overwrite shared entries. A caller that wants a fixed copy can make a list from the sequence itself.

Order deserves a clear promise. The sequence follows the enumeration, not the order of the regions in the class, so it begins with ActiveBorder and ends with WindowText. Counting from zero, the entry at position 8 of AllColorsStorage is SystemColors.ControlDark and the one at position 9 is SystemColors.ControlDarkDark. Because both members use the same iterator, position n in one always refers to the same role as position n in the other, which lets a caller pair them up.

Some roles can share the same visible colour on a given desktop; ButtonFace and Control probably do on most. I do not remove such repeats. The entries stand for roles, and collapsing them would make the length depend on the user's theme and break the pairing by position. The summary on the storage form says this, so nobody expects a set of distinct shades.

The loop places two demands on whoever adds a role later. The new member must stand before MaxValue and the numbering must have no gaps, otherwise the walk either misses it or visits a number that means nothing. It also needs its own case in the switch, or it would appear in the set as Color.Empty. I write the first demand next to MaxValue and the second on the summary of GetStorageColor, because those are the places being touched when a role is added. The header gets a sentence on the two new members as well.

The only other requirement is the generic collections namespace for IEnumerable, which I import beside the existing using inside the namespace block. For callers the change is purely additive: four new public members on an internal class. IsDefined and the ControlDark pair next to the new region keep their bodies, and the switch gains no case and loses none, so a read that works now gives the same result afterwards.

A test should pin down that AllColorsStorage has 33 entries, that IsDefined is true for each of them, and that the first and last equal ActiveBorderColorStorage and WindowTextColorStorage. The IsDefined check is the most valuable, since it fails as soon as someone adds a role without a case. Beyond that, ControlDarkDarkColorStorage should equal SystemColors.ControlDarkDark and match position 9 of the sequence, and AllColors should have the same length, with ControlDarkDarkColor at position 9. Asserting concrete ARGB values would be a mistake, because those belong to the desktop the test runs on.

@@ -4,10 +4,12 @@
  * every property. A plain property passes the switch result through Utilities.ToNative via
  * GetColor, while the matching Storage property returns it unchanged. Nothing is cached, so each
  * read runs the switch again. IsDefined stands apart from the switch and only tests a colour's own
- * IsSystemColor flag.
+ * IsSystemColor flag. AllColors and AllColorsStorage walk the whole set of roles in enum order and
+ * keep the same split between plain and Storage values.
  */
 namespace Infragistics.Documents.Excel
 {
+	using System.Collections.Generic;
 	using Infragistics.Documents;
 	internal static class SystemColorsInternal
 	{
@@ -26,7 +28,8 @@
 
 		/// <summary>
 		/// Each real enum member has a case mapping to the SystemColors property of the same name,
-		/// so every non-default result is a system colour for which IsDefined returns true.
+		/// so every non-default result is a system colour for which IsDefined returns true. A new
+		/// member needs a case here too, or AllColorsStorage would yield Color.Empty for it.
 		/// </summary>
 		private static System.Drawing.Color GetStorageColor( SystemColorValue color )
 		{
@@ -89,6 +92,53 @@
 		}
 		#endregion // IsDefined
 
+		#region AllColors
+
+		/// <summary>
+		/// Walks the real enum members in ordinal order, ActiveBorder first and WindowText last.
+		/// MaxValue is the exclusive upper bound and is never yielded.
+		/// </summary>
+		private static IEnumerable<SystemColorValue> GetRoles()
+		{
+			for ( SystemColorValue role = SystemColorValue.ActiveBorder; role < SystemColorValue.MaxValue; role++ )
+			{
+				yield return role;
+			}
+		}
+
+		/// <summary>
+		/// Yields, for every role in enum order, the value its plain property returns. The
+		/// sequence is lazy, so each enumeration runs the switch and the ToNative step again.
+		/// </summary>
+		public static IEnumerable<System.Drawing.Color> AllColors
+		{
+			get
+			{
+				foreach ( SystemColorValue role in GetRoles() )
+				{
+					yield return GetColor( role );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Storage twin of AllColors: same roles at the same positions, without the ToNative step.
+		/// Roles that happen to share a visible colour are all kept, so the length does not depend
+		/// on the desktop theme.
+		/// </summary>
+		public static IEnumerable<System.Drawing.Color> AllColorsStorage
+		{
+			get
+			{
+				foreach ( SystemColorValue role in GetRoles() )
+				{
+					yield return GetStorageColor( role );
+				}
+			}
+		}
+
+		#endregion // AllColors
+
 		#region ActiveBorderColor
 
 		/// <summary>
@@ -217,6 +267,16 @@
 		public static System.Drawing.Color ControlDarkColorStorage { get { return GetStorageColor( SystemColorValue.ControlDark ); } }
 
 		#endregion // ControlDarkColor
+		#region ControlDarkDarkColor
+
+		/// <summary>
+		/// ControlDarkDark, ordinal 9, maps to SystemColors.ControlDarkDark.
+		/// </summary>
+		public static System.Drawing.Color ControlDarkDarkColor { get { return GetColor( SystemColorValue.ControlDarkDark ); } }
+
+		public static System.Drawing.Color ControlDarkDarkColorStorage { get { return GetStorageColor( SystemColorValue.ControlDarkDark ); } }
+
+		#endregion // ControlDarkDarkColor
 		#region DesktopColor
 
 		/// <summary>
@@ -463,7 +523,8 @@
 			WindowText,
 			/// <summary>
 			/// MaxValue is 33, one past WindowText, and has no case in the switch, so it yields
-			/// Color.Empty.
+			/// Color.Empty. GetRoles stops just before it, so a new role belongs above this member
+			/// and the numbering must stay free of gaps.
 			/// </summary>
 			MaxValue
 		} // SystemColorValue
